Downloaded house and icon ad images are written to the device's ads cache, and their links to PlayerPrefs, but nothing ever reads them back. After a restart no house or icon ad can appear until fresh downloads finish, so a slow or failed network means no self-drawn ads at all. Callers need an explicit way to restore the previously cached ads at startup. Default behaviour should not change.

At the moment `SetHouseImage` saves every downloaded house image as houseAd.png and `SetHouseAdsUrl` stores the link under ADS_HOUSE_ADS_LINK. Icons work the same way: each image goes to iconAd<index>.png and each link goes to ADS_ICON_ADS_LINK_<index>. `myHouseAdsLoaded` and `myIconAdsLoaded` are only set when a download completes, and the drawing paths return early while those flags are false. So the cache is write-only. The file already has `IsAdsImageExist` and `LoadAdsImage`, which look made for reading it back, but nothing calls them.

I will add two opt-in public methods. One restores the house ad and the other restores the icon ads. Each returns whether it restored anything. I considered loading the cache automatically in `Awake`. That would change today's behaviour: a cached house ad would count as loaded from the very first `Process` tick, and the code that downloads and then asserts `IsShowingHouseAds` assumes the current state. Keeping the restore explicit leaves every current caller unaffected. A later download still replaces the restored texture and link, because `SetHouseImage` and `SetIconImage` overwrite the same fields.

The house restore needs both the cached file and the stored link. Without the link, a tap would open a bare "http://". `LoadAdsImage` throws when the file is absent, so I check `IsAdsImageExist` first. `PlayerPrefs.HasKey` covers the link. For icons I apply an all-or-nothing rule, unlike `SetIconImage`, where the loaded flag depends only on the last slot. The icon restore first checks every slot from 0 to `myTotalIcon - 1` for both an image and a link, and only then loads them. A partial cache therefore changes nothing and returns false. `myTotalIcon` of 0 or less returns false. A value above `MAXLINKS` also returns false, because the arrays have only that many slots. Callers must call `SetTotalIcon` before the icon restore.

Here is an example. A previous run saved houseAd.png and a link, and 120 minutes have passed since KEY_LAST_HOUSE_ADS_TIME. After a restart with the present code, `ProcessHouseAds` returns at the `myHouseAdsLoaded` check until the new download arrives, so nothing shows. With the restore called first, the flag is true, the next `Process` tick finds the ad due, and the ad shows. For icons with `myTotalIcon` 3: if iconAd0 to iconAd2 and their links all exist, all three slots fill and icons become eligible on the next tick. If iconAd2 is missing, the method returns false and leaves the slots and the flag alone.

Tests should cover four cases. First, after downloading via `SetHouseImage` and setting the URL, a fresh instance's house restore returns true and house ads start when `SetHouseAdsFreq(0)` is set. Second, with no stored link the restore returns false. Third, the icon restore returns false when `SetTotalIcon` has not been called. Fourth, a single cached icon with its link restores with `SetTotalIcon(1)`.

@@ -513,6 +513,20 @@
 		PlayerPrefs.SetString ("ADS_HOUSE_ADS_LINK", pUrl);
 	}
 
+	public bool LoadCachedHouseAds ()
+	{
+		// Restores the house ad cached by SetHouseImage and SetHouseAdsUrl on an earlier run, so it
+		// can show before a new download finishes. Needs both the image file and the stored link.
+		if (!IsAdsImageExist ("houseAd.png") || !PlayerPrefs.HasKey ("ADS_HOUSE_ADS_LINK")) {
+			return false;
+		}
+
+		myHouseImage = LoadAdsImage ("houseAd.png");
+		myHouseLink = PlayerPrefs.GetString ("ADS_HOUSE_ADS_LINK", string.Empty);
+		myHouseAdsLoaded = true;
+		return true;
+	}
+
 	public void SetHouseAdsFreq (int pFreq)
 	{
 		myHouseFreq = pFreq;
@@ -621,6 +635,28 @@
 	public void SetTotalIcon (int total)
 	{
 		myTotalIcon = total;
+	}
+
+	public bool LoadCachedIconAds ()
+	{
+		// Restores every icon slot below myTotalIcon from the cache written by SetIconImage and
+		// SetIconUrl. Like SetIconImage, it is all or nothing: one missing slot restores none.
+		if (myTotalIcon <= 0 || myTotalIcon > MAXLINKS) {
+			return false;
+		}
+
+		for (int i = 0; i < myTotalIcon; i++) {
+			if (!IsAdsImageExist ("iconAd" + i + ".png") || !PlayerPrefs.HasKey ("ADS_ICON_ADS_LINK_" + i)) {
+				return false;
+			}
+		}
+
+		for (int i = 0; i < myTotalIcon; i++) {
+			myIconImage [i] = LoadAdsImage ("iconAd" + i + ".png");
+			myIconLink [i] = PlayerPrefs.GetString ("ADS_ICON_ADS_LINK_" + i, string.Empty);
+		}
+		myIconAdsLoaded = true;
+		return true;
 	}
 	
 	public void SetIconAdsPosition (float pX, float pY)
